When an entry does not have exactly two lines, the search for its offset account can settle on a VAT account. The check described as "third-party except VAT" never looks at VAT, and the last stage accepts any line at all. A failed account lookup in that check is also silently read as "not third-party".

A VAT account must never become the entry's offset at any stage of this search. Another account should be chosen when one qualifies, and none otherwise. A failed lookup must stop the search and be reported to the caller, so entries are not saved with a misleading offset.

The search for the offset account of an entry with several lines works in three stages. The first looks for a single debit or single credit among third-party and cash lines. The second looks for one account carrying all the debits, or all the credits, of those same lines. The third repeats that scan with `testIntervalleCompteTiersTres` set to false, which means over every line of the entry.

The intent about VAT is already written down. The helper is called `EstCompteTiersSaufTVAOuTresorerie`, its summary says "hors tiers TVA", and the comment at its call in the scan says "hors TVA". The body does something else: it asks whether the account is a bank or till account, then whether it is in range 62, and never consults range 24, which holds the VAT accounts. If range 62 covers the VAT accounts, they pass as ordinary third parties. Whether it does depends on how the ranges are set up, so I treat it as possible rather than certain.

The third stage needs no such assumption. With the flag at false, the condition `!testIntervalleCompteTiersTres || brEstTiersSaufTiersTva.Value` is true for every line, so a VAT line competes on equal terms with the others.

Take an entry with no third-party or cash line: charge account A debit 60, charge account B debit 40, a VAT account credit 100. In the third stage today, A is kept first, then B differs and the debit candidate goes back to null. The credit side meets only the VAT account, so that account becomes the offset. With VAT lines left out, the debit side still has two accounts and the credit side has no line, so nothing is found and the entry stays without an offset. That is the right answer, because no account here qualifies.

The opposite effect exists too. Take a VAT account debit 20, charge A debit 100, B credit 70 and C credit 50, again with no third-party or cash account. Today the VAT line and A disagree on the debit side, B and C disagree on the credit side, and the scan returns false. Once the VAT line is out, A is the only debit account left and becomes the offset. So this is more than a veto on a bad result: the VAT line also stops hiding a good one. That is why I filter the lines before comparing accounts, and do not simply reject a VAT account once it has been picked.

The first stage gains from the same correction inside the helper. Suppose range 62 does contain the VAT accounts, and the lines are a supplier credit 120, a charge debit 100 and a VAT debit 20. Both the supplier and the VAT line count as third-party today, which gives one debit and one credit competing for the role. With the helper checking VAT first, only the supplier line is a candidate. The first stage needs no change of its own beyond its summary, since it depends on the helper for its classification.

The second problem sits in the same helper. When `EstCompteBanqueOuCaisse` or `EstCompteDansIntervalle` fails, the test `br.IsSuccess && br.Value` is false, the code falls through, and a fresh result with `Value` false is returned. The scan merges that result and tests `br.IsSuccess` straight after, but the failure has already been thrown away. The caller was written to stop on a failure that it can never receive.

I cannot leave that as it is while adding a VAT lookup. If a failed VAT lookup were swallowed, I would have to guess whether the account is VAT, and one of the two guesses brings back the very fault I am removing. Returning the failing result unchanged makes the existing merge and test do their job. The entry rules already merge the result of the offset determination, so the failure reaches the people who need it. This is a visible difference: an entry whose lookup fails now carries that failure out of the header search instead of continuing with a partial view of its accounts.

For the VAT question I want one small method that answers "may this account be an offset", positively, because both modes of the scan need that answer. `EstCompteHorsTVAPourContrepartie` reads range 24 and returns true when the account is outside it. It builds a new result for the inverted answer and does not flip `Value` on the object it received, since the lookup may well hand out a shared instance. In `EstCompteTiersSaufTVAOuTresorerie` it comes before the cash test, so the exclusion holds even if somebody configures overlapping ranges. The price is an extra range lookup per line, which seems acceptable for the handful of lines an entry usually has.

The scan itself is worth rewriting and not just patching. It mixes filtering, debit tracking and credit tracking in one loop, with two booleans whose only purpose is to tell "nothing seen yet" from "several accounts seen". It also accumulates `montantDebit` and `montantCredit`, and the credit branch actually adds `MontantDebit`, which is null in that branch. The loop only writes and re-adds those totals; the tail passes an account on and does not need them. Adding one more condition to that nest would make it harder still to see which lines count.

So the scan becomes two steps: build the list of retained lines, then ask for the single account on each side. `DonnerCompteUniqueDuSens` returns null as soon as a second account appears and otherwise returns the account it met, or null when the side has no line. Debit is asked first and the tail still tests the debit candidate first, so the precedence between sides is the same. A line with no debit amount still counts on the credit side, exactly as the old `else` branch treated it; changing that would be a separate decision. An empty identifier also behaves as before, since the existing `IsNullOrEmpty` test follows.

I did consider passing the two filtered lists down through all three stages. It would avoid classifying the lines again in the second stage, but it would also mean reshaping the first stage and every signature, for no difference in the outcome. Keeping the flag and the parameters leaves the staging recognisable. The variable `brEstTiersSaufTiersTva` keeps its name and now holds the answer for either mode, with a comment saying what each mode leaves out.

Some comments become false and have to follow: the one saying the third stage covers all lines, and the summaries of the search and of the scan. On a failure the scan now returns false immediately, without choosing anything from the lines read so far. The staging code already requires `br.IsSuccess` before trying the third stage, so a failure in the second one ends the search there.

Tests should pin down the two entries above with their exact expectations: no offset for the first, A for the second. A third should place a VAT account inside range 62, with the VAT line last, and expect the supplier. A single line on a VAT account should end with no offset. An entry without any VAT line should give the same account as today, on the debit side and on the credit side. Finally, a data provider whose range lookup fails should produce an unsuccessful result and no header offset. It also remains to be checked that an unconfigured range gives an ordinary false and not a failure, because that case would now be reported where it used to pass unnoticed.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Trouver le compte de contrepartie pour les écritures a plusieurs mouvements
+        /// Trouver le compte de contrepartie (hors comptes de TVA) pour les écritures a plusieurs mouvements
         /// -> 3 bornes de recherche successive 
         /// </summary>
         /// <param name="ecriture"></param>
@@ -147,12 +147,12 @@
             }
             //Deuxieme borne: Parcours itératif des mouvements de tiers ou de trésorerie
             //-> Si tous les mvt (débit ou crédit) sont sur le même compte ==>  on prend ce compte pour cpt contrep
-            //Troisieme borne : même parcours sur tous les mouvements si la deuxième borne n'a rien donné
+            //Troisieme borne : même parcours sur tous les mouvements hors TVA si la deuxième borne n'a rien donné
             else if (br.IsSuccess)
             {
                 // The second stage looks only at third-party and cash lines. The third stage, with
-                // false, repeats the same scan over all lines, and runs only when the second stage
-                // found nothing and no lookup failed.
+                // false, repeats the same scan over all lines except those on VAT accounts, and
+                // runs only when the second stage found nothing and no lookup failed.
                 bool trouve = DeterminerCompteContrepartieEcriturePlusieursMouvements(ecriture, true, fournisseurDonnees, br);
                 if (br.IsSuccess && !trouve)
                 {
@@ -164,76 +164,36 @@
         /// <summary>
         /// Returns true when one account carries all the retained debit lines, or otherwise all the
         /// retained credit lines. In that case the header offset and amount are set from that
-        /// account.
+        /// account. A line on a VAT account is never retained. When a lookup fails, the failure is
+        /// merged into br and nothing is chosen.
         /// </summary>
         private static bool DeterminerCompteContrepartieEcriturePlusieursMouvements(Ecriture ecriture, 
             bool testIntervalleCompteTiersTres,
             IFournisseurDonneesEcriture fournisseurDonnees,
             BusinessResult br)
         {
-            Guid? idCpteContrepartiePotentielDeb = null;
-            Guid? idCpteContrepartiePotentielCre = null;
-            bool debPotentiel = false;
-            bool crePotentiel = false;
-            decimal? montantDebit = null;
-            decimal? montantCredit = null;
+            List<Mouvement> listeMvtRetenus = new List<Mouvement>();
             BusinessResult<bool> brEstTiersSaufTiersTva = new BusinessResult<bool>();         
 
             foreach (Mouvement mvt in ecriture.ListeMouvement)
             {
-                // The flag is reset for each line. When range testing is off, it is not read,
-                // because the test below short-circuits on !testIntervalleCompteTiersTres.
-                brEstTiersSaufTiersTva.Value = false;
-
-                if (testIntervalleCompteTiersTres)
-                {
-                    //Contrôle si le compte est un compte de tiers (hors TVA) ou de trésorerie
-                    brEstTiersSaufTiersTva = EstCompteTiersSaufTVAOuTresorerie(mvt.DossierId, mvt.MvtInfosBase.ExerciceId, mvt.MvtInfosBase.CompteId, fournisseurDonnees);
-                    br.Merge(brEstTiersSaufTiersTva);
-                    if (!br.IsSuccess)
-                        break;
-                }
-
-                // Only lines whose account passed the range test take part, unless range testing
-                // is off.
-                if (!testIntervalleCompteTiersTres || brEstTiersSaufTiersTva.Value)
-                {
-                    //Si le mouvement est un debit
-                    if (mvt.MvtInfosBase.MontantDebit != null)
-                    {
-                        //Le mouvement est le premier qu'on tombe sur ou le mouvement existant est sur le même compte
-                        if (!debPotentiel || idCpteContrepartiePotentielDeb.IsEqual(mvt.MvtInfosBase.CompteId))
-                        {
-                            debPotentiel = true;
-                            idCpteContrepartiePotentielDeb = mvt.MvtInfosBase.CompteId;
-                            montantDebit = DecimalHelper.Add(montantDebit, mvt.MvtInfosBase.MontantDebit);
-                        }
-                        else
-                        {
-                            //Pas de sortie de boucle : on poursuit le parcours des mouvements suivants
-                            idCpteContrepartiePotentielDeb = null;
-                            montantDebit = null;
-                        }
-                    }
-                    //Si le mouvement est un crédit
-                    else
-                    {
-                        //Le mouvement est le premier qu'on tombe sur ou le mouvement existant est sur le même compte
-                        if (!crePotentiel || idCpteContrepartiePotentielCre.IsEqual(mvt.MvtInfosBase.CompteId))
-                        {
-                            crePotentiel = true;
-                            idCpteContrepartiePotentielCre = mvt.MvtInfosBase.CompteId;
-                            montantCredit = DecimalHelper.Add(montantCredit, mvt.MvtInfosBase.MontantDebit);
-                        }
-                        else
-                        {
-                            //Pas de sortie de boucle : on poursuit le parcours des mouvements suivants
-                            idCpteContrepartiePotentielCre = null;
-                            montantCredit = null;
-                        }
-                    }
-                }
-            }
+                // Both modes leave out VAT accounts. Range testing also leaves out every account
+                // that is neither third-party nor cash.
+                brEstTiersSaufTiersTva = testIntervalleCompteTiersTres
+                    ? EstCompteTiersSaufTVAOuTresorerie(mvt.DossierId, mvt.MvtInfosBase.ExerciceId, mvt.MvtInfosBase.CompteId, fournisseurDonnees)
+                    : EstCompteHorsTVAPourContrepartie(mvt.DossierId, mvt.MvtInfosBase.ExerciceId, mvt.MvtInfosBase.CompteId, fournisseurDonnees);
+                br.Merge(brEstTiersSaufTiersTva);
+                if (!br.IsSuccess)
+                    return false;
+
+                if (brEstTiersSaufTiersTva.Value)
+                {
+                    listeMvtRetenus.Add(mvt);
+                }
+            }
+
+            Guid? idCpteContrepartiePotentielDeb = DonnerCompteUniqueDuSens(listeMvtRetenus, true);
+            Guid? idCpteContrepartiePotentielCre = DonnerCompteUniqueDuSens(listeMvtRetenus, false);
 
             //On a un debit spécial
             if (!Lanlavik.GuidHelper.IsNullOrEmpty(idCpteContrepartiePotentielDeb))
@@ -248,6 +208,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Donner le compte commun à tous les mouvements d'un même sens
+        /// </summary>
+        /// <param name="listeMvt">Les mouvements retenus</param>
+        /// <param name="sensDebit">Vrai pour les débits, faux pour les crédits</param>
+        /// <returns>Null si aucun mouvement dans ce sens ou si plusieurs comptes différents</returns>
+        private static Guid? DonnerCompteUniqueDuSens(List<Mouvement> listeMvt, bool sensDebit)
+        {
+            Guid? compteUniqueId = null;
+
+            foreach (Mouvement mvt in listeMvt)
+            {
+                // A line without a debit amount counts as a credit line.
+                if (mvt.MvtInfosBase.MontantDebit.HasValue != sensDebit)
+                    continue;
+
+                //Un deuxième compte dans le même sens : pas de compte unique
+                if (compteUniqueId.HasValue && !Lanlavik.GuidHelper.IsEqual(mvt.MvtInfosBase.CompteId, compteUniqueId))
+                    return null;
+
+                compteUniqueId = mvt.MvtInfosBase.CompteId;
+            }
+
+            return compteUniqueId;
         }
 
         /// <summary>
@@ -298,7 +284,7 @@
 
         /// <summary>
         /// Rechercher le mouvement candidat potentiel pour le compte de contrepartie de l'écriture
-        /// parmi les mouvements de tiers ou de trésorerie : le seul mouvement débit,
+        /// parmi les mouvements de tiers (hors TVA) ou de trésorerie : le seul mouvement débit,
         /// ou le seul mouvement crédit, de ces comptes.
         /// </summary>
         /// <param name="ecriture"></param>
@@ -651,32 +637,48 @@
         }
 
         /// <summary>
+        /// Est-ce que le compte en param est hors de l'intervalle des comptes de TVA,
+        /// et peut donc être retenu comme compte de contrepartie de l'écriture
+        /// </summary>
+        private static BusinessResult<bool> EstCompteHorsTVAPourContrepartie(Guid entrepriseId, Guid exerciceId, Guid noCompte, IFournisseurDonneesEcriture fournisseurDonnees)
+        {
+            BusinessResult<bool> brEstCompteTVA = EstCompteDansIntervalle(entrepriseId, exerciceId, noCompte, IntervalleRules.CodeInterv_24_CptesComptesTVA, fournisseurDonnees);
+            if (!brEstCompteTVA.IsSuccess)
+            {
+                return brEstCompteTVA;
+            }
+
+            // The inverted answer goes into a new result, so the one received is not modified.
+            BusinessResult<bool> br = new BusinessResult<bool>();
+            br.Value = !brEstCompteTVA.Value;
+            return br;
+        }
+
+        /// <summary>
         /// Est-ce que le compte en param est un compte de trésorerie ou de tiers (hors tiers TVA)
+        /// Un échec de lecture est rendu tel quel à l'appelant
         /// </summary>
         /// <param name="fournisseurDonnees">Objet d'accès aux données</param>
         /// <param name="noCompte">Le no de compte</param>        
         /// <returns>Si non trouvé retourne faux</returns>        
         private static BusinessResult<bool> EstCompteTiersSaufTVAOuTresorerie(Guid entrepriseId, Guid exerciceId, Guid noCompte, IFournisseurDonneesEcriture fournisseurDonnees)
         {
-            // Cash accounts (bank or till) are checked first, then the third-party range (62). Any
-            // other outcome returns a new result set to false.
-            BusinessResult<bool> br = null;
+            // VAT accounts are ruled out first, then cash accounts (bank or till) are accepted,
+            // then the third-party range (62) decides. A failed lookup is returned at once, so
+            // that the caller can stop on it.
+            BusinessResult<bool> br = EstCompteHorsTVAPourContrepartie(entrepriseId, exerciceId, noCompte, fournisseurDonnees);
+            if (!br.IsSuccess || !br.Value)
+            {
+                return br;
+            }
 
             br = EstCompteBanqueOuCaisse(entrepriseId, exerciceId, noCompte, fournisseurDonnees);
-            if (br.IsSuccess && br.Value)
+            if (!br.IsSuccess || br.Value)
             {
                 return br;
             }
 
-            br = EstCompteDansIntervalle(entrepriseId, exerciceId, noCompte, CodeInterv_62_ComptesDeTiers, fournisseurDonnees);
-            if (br.IsSuccess && br.Value)
-            {
-                return br;
-            }
-
-            br = new BusinessResult<bool>();
-            br.Value = false;
-            return br;
+            return EstCompteDansIntervalle(entrepriseId, exerciceId, noCompte, CodeInterv_62_ComptesDeTiers, fournisseurDonnees);
         }
     }
 
